When a tab's grid row is loaded or selected while the other tab is visible, for example while the form loads, the two handlers shared by both tabs update the visible tab's controls. The visible tab's rounding radios can stop matching its stored ROUND_KBN, and a later update would save that wrong value. Each handler should only touch the tab whose control raised the event.

The rounding radios and the end picker's lower bound are handled by one handler each for both tabs: cmbShubetu_SelectedIndexChanged and dtpStart_ValueChanged. Both pick their controls with tabMain.SelectedIndex. cmbShubetu_SelectedIndexChanged even casts sender to ComboBox and then ignores it. This is fine while the user is working on the visible tab. dgvTimeList_SelectionChanged, however, works out the tab from the grid's position in dgvTimeList and sets dtpStart[tab].Value and cmbShubetu[tab].SelectedValue. When Load calls DspTimeList(1) while tab 0 is showing, binding the second grid probably raises SelectionChanged for it. The handlers it triggers then act on tab 0.

Here is an example. Tab 0's first row has kind index 1 and ROUND_KBN 0, so rdoTimeSetOn[0] is checked. DspTimeList(1) then sets cmbShubetu[1].SelectedValue. Today the handler reads cmbShubetu[0].SelectedIndex, which is 1, and checks rdoTimeSetOff[0]. Tab 0 now shows the wrong rounding. If the user presses update, setKinmuDetailInfo saves round_kbn 1. Tab 1's radios still end up right, because its stored ROUND_KBN is applied right afterwards. With the change, the handler works on tab 1 only: it presets rdoTimeSetOff[1], and the stored ROUND_KBN then overrides that. Tab 0 keeps rdoTimeSetOn[0]. The same path in dtpStart_ValueChanged sets dtpEnd[0].MinDate from dtpStart[0] and never updates dtpEnd[1].MinDate. After the change it sets dtpEnd[1].MinDate from dtpStart[1].

I take the tab from the sender with Array.IndexOf over the matching control array. dgvTimeList_SelectionChanged already finds its tab this way. I could instead pass the tab in from the caller or temporarily switch tabs, but these are event handlers, and the sender is the only reliable source. If the sender is not in the array, the handler returns without doing anything. The old unused ComboBox cast goes away.

The existing comment in dgvTimeList_SelectionChanged says the stored ROUND_KBN takes effect last. With this change that holds for whichever tab the grid belongs to, not just the visible one. A test should load a profile whose two tabs have different kinds and rounding. It should then check that each tab's radios match its own first row after Load, and that changing a kind on one tab leaves the other tab's radios untouched.

@@ -312,7 +312,14 @@
 		/// <param name="e"></param>
 		private void dtpStart_ValueChanged(object sender, EventArgs e)
 		{
-            dtpEnd[tabMain.SelectedIndex].MinDate = dtpStart[tabMain.SelectedIndex].Value;
+			// The picker that raised the event decides the tab; a grid selection can set the start
+			// time of a tab that is not the visible one.
+			int tab = Array.IndexOf(this.dtpStart, sender);
+			if (tab < 0)
+			{
+				return;
+			}
+			dtpEnd[tab].MinDate = dtpStart[tab].Value;
 		}
 
 		/// <summary>
@@ -578,16 +585,22 @@
 		/// <param name="e"></param>
 		private void cmbShubetu_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ComboBox cmb = (ComboBox)sender;
+			// The combo that raised the event decides the tab; a grid selection can set the kind
+			// of a tab that is not the visible one.
+			int tab = Array.IndexOf(this.cmbShubetu, sender);
+			if (tab < 0)
+			{
+				return;
+			}
 			// Kind index 0 presets rounding to on and any other kind to off. When a row is
 			// selected this preset is later overridden by the stored ROUND_KBN.
-			if (cmbShubetu[this.tabMain.SelectedIndex].SelectedIndex == 0)
-			{
-				rdoTimeSetOn[this.tabMain.SelectedIndex].Checked = true;
+			if (cmbShubetu[tab].SelectedIndex == 0)
+			{
+				rdoTimeSetOn[tab].Checked = true;
 			}
 			else
 			{
-				rdoTimeSetOff[this.tabMain.SelectedIndex].Checked = true;
+				rdoTimeSetOff[tab].Checked = true;
 			}
 		}
 
